Changing the per-thread state is more tangled than it needs to be. The code that notifies listeners and swallows their exceptions is written out twice, once for each event, so the two copies can drift apart. Opening a section also reads the earlier value separately from the write that reads it again, and the section handle holds on to the temporary value only to clear it later. Please simplify this so each rule lives in one place. Callers must notice nothing: same values, same events in the same order, same tolerance of failing handlers.

The setter of State does three jobs in one body: it remembers the earlier value, it announces the change before and after, and it writes the thread's copy. The announcing takes up most of the room. Each event has its own null check, its own try and its own empty catch, and the two blocks differ only in which event they call. The single line that matters, the assignment to _state.Value, sits between them and is easy to miss.

The cost is in maintenance rather than in wrong results. The rule that a failing handler must neither block the write nor stop the other event is a promise, and it currently holds only because two separate blocks happen to agree. Someone who adjusts one of them, say to narrow the catch, can easily leave the other behind, and the events would then treat failures differently without anything pointing it out.

CreateSection_Change has a smaller awkwardness of the same sort. It reads State into old_value and then assigns State, whose setter immediately reads State again into its own old_value. Both reads give the same value, since nothing runs between them. The section needs exactly what the setter already knows, but a property setter has no way to hand it back.

So I want the write to be a private method that returns the value it replaced, which I call Exchange. It reads the old value, raises StateChanging, writes, raises StateChanged and returns the old value. Opening a section then takes one call, and so does restoring, where the returned value is simply ignored. The guarded call goes into a second private method, Raise, which takes the delegate and the two values. With both in place the private setter has no work left, and State becomes a property that only reads. Its public side is unchanged, so code such as TempImitationOffset.State != null compiles and behaves as before.

I could have extracted only the guarded call and kept the setter. That removes the larger duplication but leaves the double read, and it leaves a property whose assignment quietly runs foreign handlers. I could also have looped over both events, but the write has to fall between them, so a loop would need a special case and read worse than two plain calls. Going through each delegate's invocation list is not an option either: today an exception in one handler skips the later handlers of that same event, and changing that would be a change in behaviour, not a tidy-up.

Take an instance created with true, as _use_approved_latest is, and open a section with false. Under the present lines the section reads true, the setter reads true again, StateChanging receives (true, false), the copy becomes false, and StateChanged receives (true, false). Disposing the handle raises both events with (false, true) and puts true back. Under the new lines Exchange(false) reads true once, raises the same two events with the same arguments around the write, and returns true; the disposal calls Exchange(true) and gives the same (false, true) pair.

The failure case also has to come out the same. Suppose a StateChanging handler throws while the value goes from true to false. Now the first catch absorbs it, the write happens and StateChanged still fires. Afterwards Raise absorbs it, Exchange carries on to the write, and the second Raise runs on its own. Opening a section with true while the value is already true still raises both events with (true, true), because neither version compares the values. One detail shifts slightly for the better: the event is read once when it is passed to Raise, whereas today it is read for the check and again for the call. If another thread removed the last handler in between, the present call would fail inside the try and be swallowed.

The closure in the section deserves care. The lambda assigns default(T) to tmp, and that assignment is the only reason tmp is captured at all. Once it is gone, the handle never holds the temporary value, so there is nothing to release. I keep the clearing of old_value: the lambda really needs that value, and dropping the reference after the restore remains useful. It also means that if the callback were ever run twice, the second run would still write default(T), exactly as it does now. CallbackSection probably guards against that, but I would rather not depend on it here.

The comments have to follow the code. The summary on State talks about writes, swallowed exceptions and equal values, none of which belong to a read-only property, so those statements move to the two methods that carry them out. The remark in the section speaks of captured values in the plural and needs to become singular. The summary on Dispose says State can no longer be written, which is better put in terms of sections, since they are now the only way to change it.

A test should pin the observable sequence: the arguments and order of both events on opening and on disposal, the value seen inside each handler, and the restored value at the end. It should include a throwing handler on each event in turn, a section whose value equals the current one, and a second thread that still reads the initial value while the first has a section open. All of these should hold equally before and after, which is the whole point of the change.

@@ -22,40 +22,11 @@
         private ThreadLocal<T> _state;
 
         /// <summary>
-        /// Reads and writes touch only the calling thread's copy. Handler exceptions are swallowed,
-        /// so a failing handler neither blocks the write nor stops the other event; both events
-        /// fire even when the new value equals the old one.
+        /// Reads the calling thread's copy; CreateSection_Change is the way to change it.
         /// </summary>
         public T State
         {
             get => _state.Value;
-            private set
-            {
-                T old_value = State;
-                if (StateChanging != null)
-                {
-                    try
-                    {
-                        StateChanging(old_value, value);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                _state.Value = value;
-
-                if (StateChanged != null)
-                {
-                    try
-                    {
-                        StateChanged(old_value, value);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
         }
 
         public StateCondition_withThreadLocal(T init, string debug_format = null)
@@ -66,30 +37,56 @@
         }
 
         /// <summary>
+        /// Writes only the calling thread's copy and returns the value it held before. Both events
+        /// fire even when the new value equals the old one.
+        /// </summary>
+        private T Exchange(T value)
+        {
+            T old_value = State;
+            Raise(StateChanging, old_value, value);
+            _state.Value = value;
+            Raise(StateChanged, old_value, value);
+            return old_value;
+        }
+
+        /// <summary>
         /// セクションの間だけ状態を変更します。
         /// </summary>
         public IDisposable CreateSection_Change(T tmp)
         {
-            T old_value = State;
-            State = tmp;
+            T old_value = Exchange(tmp);
             // The section must be disposed on the thread that opened it, because the restore
-            // writes that thread's copy; clearing the captured values afterwards drops their
-            // references.
+            // writes that thread's copy; clearing the captured value afterwards drops its
+            // reference.
             return new CallbackSection(() =>
             {
-                State = old_value;
+                Exchange(old_value);
                 old_value = default(T);
-                tmp = default(T);
             });
         }
 
         /// <summary>
-        /// After this, State can no longer be read or written.
+        /// After this, State can no longer be read, and no section can change or restore it.
         /// </summary>
         void IDisposable.Dispose()
         {
             _state.Dispose();
             _state = null;
         }
+
+        /// <summary>
+        /// Handler exceptions are swallowed, so a failing handler neither blocks the write nor
+        /// stops the other event.
+        /// </summary>
+        private static void Raise(StateChangedDelegate handler, T oldValue, T newValue)
+        {
+            try
+            {
+                handler?.Invoke(oldValue, newValue);
+            }
+            catch
+            {
+            }
+        }
     }
 }
